The 2024 and 2026 conversions of a popup each carry their own copy of the same tree walk, so a correction to one can easily miss the other. Have the walk and the renaming rule exist once, with both conversions behaving exactly as today.

Convert2024 and Convert2026 do the same work. Each converts the attached command if there is one, takes over the command's name when the conversion returns true, then goes through Items, descending into popups and converting commands. The only difference is which conversion is called on the command. The rule about when Name changes and the rule about which children are visited are therefore both written twice, and nothing keeps the copies aligned if a later change touches only one.

The varying part is a single call on a ContextMenuCommandItem that yields a bool, so I pass it as a Func into one private walk, ConvertCommands. The two public methods stay as entry points with the same signatures, which matters because ContextMenuInfo calls Convert2024 on popups directly. I considered a year number with a branch inside the walk, but that would make the walk know every conversion and need another branch for each new one. Func comes from System, and a lambda works whatever the command's methods do internally, as long as they return a bool, which the present conditions already require.

Take a popup named "A" whose command ends up named "B" after Convert2024 returns true. Today Name becomes "B"; with the shared walk, convert(CommandItem) returns the same true and Name becomes "B" again. If the call returns false, Name stays "A" in both forms. With CommandItem null, the && still stops before the delegate runs, so the name is kept and only the children are processed.

The recursion has to pass the same delegate down, otherwise a nested popup could receive the wrong conversion. The order stays attached command first, then children in list order, and a child that is neither popup nor command is still left alone. A test should pin down both entry points on a popup nested in a popup, with the conversion returning true and false, and check that each one reaches only its own conversion at every level. The existing remarks about the && and about Convert2026 following the same steps remain true.

@@ -134,18 +134,22 @@
         }
 
         public void Convert2024() {
+            ConvertCommands(command => command.Convert2024());
+        }
+
+        private void ConvertCommands(Func<ContextMenuCommandItem, bool> convert) {
             // The && skips the conversion when there is no command. When the command's conversion
             // returns true, the popup takes the command's name; when it returns false, the
             // existing name is kept.
-            if ( CommandItem != null && CommandItem.Convert2024() ) {
+            if ( CommandItem != null && convert(CommandItem) ) {
                 Name = CommandItem.Name;
             }
             foreach ( ContextMenuItem item in Items ) {
                 if ( typeof(ContextMenuPopupItem).IsInstanceOfType(item) ) {
-                    (item as ContextMenuPopupItem).Convert2024();
+                    (item as ContextMenuPopupItem).ConvertCommands(convert);
                 }
                 else if ( typeof(ContextMenuCommandItem).IsInstanceOfType(item) ) {
-                    (item as ContextMenuCommandItem).Convert2024();
+                    convert(item as ContextMenuCommandItem);
                 }
             }
         }
@@ -154,17 +158,7 @@
         /// returns true.
         /// </summary>
         public void Convert2026() {
-            if ( CommandItem != null && CommandItem.Convert2026() ) {
-                Name = CommandItem.Name;
-            }
-            foreach ( ContextMenuItem item in Items ) {
-                if ( typeof(ContextMenuPopupItem).IsInstanceOfType(item) ) {
-                    (item as ContextMenuPopupItem).Convert2026();
-                }
-                else if ( typeof(ContextMenuCommandItem).IsInstanceOfType(item) ) {
-                    (item as ContextMenuCommandItem).Convert2026();
-                }
-            }
+            ConvertCommands(command => command.Convert2026());
         }
     }
 }
